A rack item enters its "Active" visual state only when it loads. If its template is applied or replaced after that, the new visuals stay outside "Active" and can look wrong. An already loaded item should enter "Active", with the template's transitions, whenever it receives a template.

OnLoaded is where the item asks for the "Active" state, and it asks once per Loaded event. A visual state belongs to the template in place at the time of the request, so the request does nothing for a template that arrives later. The end of OnApplyTemplate already deals with the same kind of ordering problem for VisibleCommands by reapplying the flags to the buttons it has just found, but it does nothing comparable for the visual state.

Take an item that loads with template A and is then given template B. Today A enters "Active", while B gets its buttons and their visibility but stays in its base appearance. If B starts faded out and relies on "Active" to appear, the item stays faded. With the new lines, OnLoaded records that loading has happened, and applying B requests "Active" again. An item whose Loaded event comes before its first template is covered in the same way. In the usual order, template first and then Loaded, the field is still false during OnApplyTemplate, so the only request comes from OnLoaded, as it does now.

I prefer a small private field to requesting the state unconditionally in OnApplyTemplate. An unconditional request would start the transition before the item has loaded, and the entrance animation could be partly over by the time the item is on screen. I keep transitions on for the later request because a freshly applied template has not played its entrance yet. I don't reset the field on unload: a template applied while the item is detached then simply ends up in "Active", which is the state the next load would ask for anyway.

RackProductDesigner uses this class as its item container, and nothing it calls changes signature. A test should swap the template of a loaded item and check that the new template's current state is "Active". It should also check that applying a template before loading does not enter the state early.

@@ -46,6 +46,12 @@
         /// The designer that owns this item
         /// </summary>
         internal RackProductDesigner ParentDesigner;
+
+        /// <summary>
+        /// Whether the item has loaded, so that a template applied later must enter the "Active"
+        /// state itself
+        /// </summary>
+        private Boolean hasLoaded;
                 
         /// <summary>
         /// Initializes a new instance of the <see cref="RackProductDesignerItem"/> class.
@@ -65,6 +71,8 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnLoaded(Object sender, RoutedEventArgs e)
         {
+            // Remembered for templates that are applied after this point.
+            this.hasLoaded = true;
             this.GoToState(true, "Active");
         }
 
@@ -136,6 +144,14 @@
             // VisibleCommands value may have been set earlier, in PrepareContainerForItemOverride,
             // before the buttons existed.
             this.OnVisibleCommandsChanged(this.VisibleCommands, this.VisibleCommands);
+
+            // A visual state belongs to the template it was entered in. When the item has already
+            // loaded, OnLoaded will not run for this template, so the state is entered here.
+            // Before loading, this is left to OnLoaded.
+            if (this.hasLoaded)
+            {
+                this.GoToState(true, "Active");
+            }
         }
 
         /// <summary>
